The print tests leave two gaps. On the device, a print that is only cancelled is never checked on its own. A cancel-then-print run would still pass if cancelling had already written a PDF. The host run also reuses whatever data folder an earlier run left behind.

For the print options, only two of the eight flag combinations are rendered, and the first one relies on nutrition printing already being on. I want a cancel-only device case that checks no PDF appears, each host run to start from a clean data folder, and every combination of the three flags checked on its own.

The device test does everything inline. It climbs from the test binaries to the folder holding GarnoLio.sln and writes a twelve-line script. It starts `dotnet run --no-build --project stubs/AndroidHost` and waits up to 60000 ms. Then it checks the last "== back" and "== button positive" echoes and reads the PDF at print/<title>.pdf under the data folder "print-command". The script cancels the first BtnPrint with back and confirms the second with button positive.

That sequence proves that a confirmed print makes a PDF. It cannot tell whether the cancelled one made one too, because both would write the same file name. A cancel that wrongly printed would go unnoticed.

The data folder itself is also a weakness. `Directory.CreateDirectory(fixture.DeviceFolder)` makes sure the parent exists, but nothing clears "print-command" itself. If a previous run left a PDF there, the file check passes on a stale file. A leftover folder also probably changes what the host shows on start, and the script's four `tap btnNext` steps depend on that.

A cancel-only case would copy all of that setup, so I move the run into one private helper. I do it by turning the present test's body into the helper rather than retyping it. The helper takes a folder name and the steps to take once the recipe's view page is open. It keeps the shared opening steps: the four btnNext taps, the search, `type txtSearch ` plus the sample title, btnSearch and `row lsvRecipes 0`. It appends the caller's steps and writes them with `File.WriteAllLines`, which accepts the List<string> as an IEnumerable<string>.

The hang and exit-code assertions stay inside the helper unchanged, still with "the print hangs" and the raw output as message. The helper then returns `output.Result`.

Before writing the script, the helper deletes the named data folder if it exists. Every run then starts from nothing, which is what the first-run taps at the top of the script seem to expect.

I considered a second method that copies the process code with a different script. That would duplicate about forty lines, including the root search and the argument list, and the two copies would drift apart. Making the helper private and taking `params string[]` keeps the call sites to one line each.

The first device test keeps its name and its checks. It passes "print-command" and "tap BtnPrint", "back", "tap BtnPrint", "button positive", which gives exactly the twelve script lines it writes today. It runs the same two StartsWith checks on the returned string, with the same `Substring(LastIndexOf(...))` and `\r` stripping. A missing echo still gives -1 and makes Substring throw. The PDF path becomes `Path.Combine(fixture.DeviceFolder, "print-command", "print", title + ".pdf")`, which is the same path as before.

The new device case uses its own folder, "print-cancel", so it never shares data with the first test. Its script ends after "tap BtnPrint", "back". It checks that the last "== back" echo is followed by "page: RecipeViewPage", then asserts that print/<title>.pdf does not exist under its folder. Because the helper cleared the folder first, a file there can only come from the cancelled print.

The HTML test renders twice. The first pass sets notes and photos to false and expects the calories line. Its own comment admits that this rests on `RecipePrintIncludeNutrition` already being true. The second pass sets notes and photos to true and nutrition to false. That covers the combinations (false, false, true) and (true, true, false) and nothing else.

A bug where turning notes off also drops the photo would pass both passes, because notes and photos always move together. So would a bug where turning photos on drops the nutrition. I make the test a Theory over all eight combinations of notes, photos and nutrition, and set all three flags at the start of every case. No case then depends on earlier state.

The assertions follow each flag alone. With notes on, "Keeps a week." must appear, and with it off it must not. With photos on, "<img" must appear, and with it off it must not. With nutrition on, `NutritionFormat.Instance.CaloriesFormattedValueWithLabelAndUnit(250)` must appear. With nutrition off, neither `AppResources.Recipe_Nutrition` nor that calories line may appear.

The two original passes are among the InlineData rows with the same checks, so nothing is loosened. The only new check in those rows is the calories line being absent when nutrition is off. For (true, false, true), today untested, the page must show the notes and the calories but no image. For (false, true, false), it must show the image alone.

The finally block still sets all three flags back to true, and its comment stays accurate. Each case also sets the page layout to FullPage before the try, as before.

The file's header comment describes one device test and a second test that flips the flags between two renders. I rewrite it to describe the two device runs, the cancel-only check and the full set of flag combinations. The first test's script comment moves to its call site, where the four steps are now listed.

@@ -1,9 +1,11 @@
 /*
- * Runs the app's Android host stub as a child process on a scripted tap sequence that prints a
- * sample recipe twice, cancelling the first time, then checks the pages the host echoes and the
- * PDF it leaves in the data folder. A second test renders printing HTML directly, flipping the
- * static AppSettings print flags between two renders and restoring them in a finally block. Both
- * tests share the Core collection fixture, whose DeviceFolder holds the host's data.
+ * Runs the app's Android host stub as a child process on scripted tap sequences that open a
+ * sample recipe and print it: once cancelled and then confirmed, checking the pages the host
+ * echoes and the PDF it leaves in the data folder, and once only cancelled, checking that no PDF
+ * is left. Each run starts from a fresh data folder of its own. A third test renders printing
+ * HTML directly for every combination of the static AppSettings print flags, restoring them in a
+ * finally block. All tests share the Core collection fixture, whose DeviceFolder holds the host's
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,43 @@
         [Fact]
         public void A_recipe_printed_from_its_view_page_becomes_a_pdf_without_hanging()
         {
-            var folder = Path.Combine(fixture.DeviceFolder, "print-command");
+            var title = Localization.Core.AppResources.SampleRecipe1_Title;
+            // The first BtnPrint is undone with back and the second confirmed with button
+            // positive, and the two checks below look for exactly those step echoes.
+            var output = RunHostOnSampleRecipe("print-command", "tap BtnPrint", "back", "tap BtnPrint", "button positive");
+            // Cancelled, then printed: each time the print page closes on the recipe's view page.
+            Assert.StartsWith("== back\npage: RecipeViewPage", output.Substring(output.LastIndexOf("== back")).Replace("\r", string.Empty));
+            // As with the back step, the last echo of the step must be followed by the page
+            // shown; carriage returns are stripped so the \n match holds on any platform, and
+            // a missing echo makes LastIndexOf give -1 so Substring throws.
+            Assert.StartsWith("== button positive\npage: RecipeViewPage", output.Substring(output.LastIndexOf("== button positive")).Replace("\r", string.Empty));
+            // The PDF is named after the recipe title under the data folder's print directory, and
+            // is read as text so its header and title can be matched.
+            var pdf = File.ReadAllText(Path.Combine(fixture.DeviceFolder, "print-command", "print", title + ".pdf"));
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains(title, pdf);
+        }
+
+        [Fact]
+        public void A_print_cancelled_from_the_options_dialog_leaves_no_pdf()
+        {
+            var title = Localization.Core.AppResources.SampleRecipe1_Title;
+            var output = RunHostOnSampleRecipe("print-cancel", "tap BtnPrint", "back");
+            // Cancelling closes the print page on the recipe's view page, as the cancelled first
+            // print of the test above does, and the fresh data folder gets no PDF.
+            Assert.StartsWith("== back\npage: RecipeViewPage", output.Substring(output.LastIndexOf("== back")).Replace("\r", string.Empty));
+            Assert.False(File.Exists(Path.Combine(fixture.DeviceFolder, "print-cancel", "print", title + ".pdf")), "a cancelled print still made a PDF");
+        }
+
+        /// <summary>
+        /// Runs the host stub on a fresh data folder named <paramref name="name"/> under the
+        /// device folder, on a script that opens the first sample recipe's view page and then
+        /// takes <paramref name="steps"/>; fails if the host hangs or exits with an error, and
+        /// otherwise returns what it echoed.
+        /// </summary>
+        private string RunHostOnSampleRecipe(string name, params string[] steps)
+        {
+            var folder = Path.Combine(fixture.DeviceFolder, name);
             var title = Localization.Core.AppResources.SampleRecipe1_Title;
             // Climbs from the test binaries' folder until a directory holding GarnoLio.sln is
             // found, so the relative project path stubs/AndroidHost resolves when dotnet runs
@@ -46,10 +84,17 @@
             }
             var script = folder + ".txt";
             Directory.CreateDirectory(fixture.DeviceFolder);
-            // Each entry is one line of the script; the first BtnPrint is undone with back and the
-            // second confirmed with button positive, and the two checks below look for exactly
-            // those step echoes.
-            File.WriteAllLines(script, new[] { "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap item_search", "type txtSearch " + title, "tap btnSearch", "row lsvRecipes 0", "tap BtnPrint", "back", "tap BtnPrint", "button positive" });
+            // A data folder left by an earlier run could still hold that run's PDF, so each run
+            // starts from none.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            // Each entry is one line of the script: the steps that open the recipe's view page,
+            // then the caller's own.
+            var lines = new List<string> { "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap item_search", "type txtSearch " + title, "tap btnSearch", "row lsvRecipes 0" };
+            lines.AddRange(steps);
+            File.WriteAllLines(script, lines);
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true, UseShellExecute = false };
             // Each item goes in as its own argument; --no-build needs the host already built, and
             // everything after -- goes to the host rather than to dotnet run.
@@ -71,43 +116,56 @@
 
                 Assert.True(ended, "the print hangs");
                 Assert.True(process.ExitCode == 0, output.Result);
-                // Cancelled, then printed: each time the print page closes on the recipe's view page.
-                Assert.StartsWith("== back\npage: RecipeViewPage", output.Result.Substring(output.Result.LastIndexOf("== back")).Replace("\r", string.Empty));
-                // As with the back step, the last echo of the step must be followed by the page
-                // shown; carriage returns are stripped so the \n match holds on any platform, and
-                // a missing echo makes LastIndexOf give -1 so Substring throws.
-                Assert.StartsWith("== button positive\npage: RecipeViewPage", output.Result.Substring(output.Result.LastIndexOf("== button positive")).Replace("\r", string.Empty));
+                return output.Result;
             }
-            // The PDF is named after the recipe title under the data folder's print directory, and
-            // is read as text so its header and title can be matched.
-            var pdf = File.ReadAllText(Path.Combine(folder, "print", title + ".pdf"));
-            Assert.StartsWith("%PDF", pdf);
-            Assert.Contains(title, pdf);
         }
 
-        [Fact]
-        public async Task The_print_options_decide_whether_the_photo_the_notes_and_the_nutrition_print()
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        public async Task The_print_options_decide_whether_the_photo_the_notes_and_the_nutrition_print(bool notes, bool photos, bool nutrition)
         {
             var recipe = new Recipe { Title = "Printed flapjacks", Notes = "Keeps a week.", NutCalories = 250, Photo = new byte[] { 0xFF, 0xD8, 0xFF } };
             RecipePrintPageLayoutItem.SelectedRecipePrintPageLayoutItem = RecipePrintPageLayoutItem.AllItems.Find(i => i.Value == RecipePrintPageLayout.FullPage);
             try
             {
-                // Nutrition is not set in this pass, so the calories line checked below relies on
-                // it already being on.
-                AppSettings.RecipePrintIncludeNotes = false;
-                AppSettings.RecipePrintIncludePhotos = false;
+                // All three flags are set in every case, so none relies on what an earlier test
+                // left in the shared settings, and each part is checked against its own flag only.
+                AppSettings.RecipePrintIncludeNotes = notes;
+                AppSettings.RecipePrintIncludePhotos = photos;
+                AppSettings.RecipePrintIncludeNutrition = nutrition;
                 var html = await RecipeFormat.GetHtmlDescriptionForPrinting(new List<Recipe> { recipe }, "1");
-                Assert.DoesNotContain("Keeps a week.", html);
-                Assert.DoesNotContain("<img", html);
-                Assert.Contains(NutritionFormat.Instance.CaloriesFormattedValueWithLabelAndUnit(250), html);
-
-                AppSettings.RecipePrintIncludeNotes = true;
-                AppSettings.RecipePrintIncludePhotos = true;
-                AppSettings.RecipePrintIncludeNutrition = false;
-                html = await RecipeFormat.GetHtmlDescriptionForPrinting(new List<Recipe> { recipe }, "1");
-                Assert.Contains("Keeps a week.", html);
-                Assert.Contains("<img", html);
-                Assert.DoesNotContain(AppResources.Recipe_Nutrition, html);
+                if (notes)
+                {
+                    Assert.Contains("Keeps a week.", html);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Keeps a week.", html);
+                }
+                if (photos)
+                {
+                    Assert.Contains("<img", html);
+                }
+                else
+                {
+                    Assert.DoesNotContain("<img", html);
+                }
+                if (nutrition)
+                {
+                    Assert.Contains(NutritionFormat.Instance.CaloriesFormattedValueWithLabelAndUnit(250), html);
+                }
+                else
+                {
+                    Assert.DoesNotContain(AppResources.Recipe_Nutrition, html);
+                    Assert.DoesNotContain(NutritionFormat.Instance.CaloriesFormattedValueWithLabelAndUnit(250), html);
+                }
             }
             finally
             {
